Asking for a quarter-screen Vladstudio picture today gives back the whole wallpaper, merely re-encoded as JPEG, so whoever receives it holds far more pixels than a quarter of a desktop can show. Quarter-screen pictures should be scaled down in proportion when they are larger than needed. They must still cover 1920 by 1080, a quarter of a 3840 by 2160 screen, or 1080 by 1920 for upright pictures. Smaller pictures must never be enlarged. Full-size requests must keep the picture's own dimensions, and the orientation check must judge the original picture in both cases.

DownloadQuarterScreenToStream promises something it does not deliver. It takes photo.FullSize, downloads that address, decodes the image, checks its orientation and saves the same image into a MemoryStream as JPEG. Nothing between decoding and saving touches the dimensions. The variable is called quarter_screen_image, yet it holds the entire wallpaper, and the comment above the URL admits as much.

The cost falls on whoever uses the stream. A 5120 by 2880 wallpaper comes back as 5120 by 2880, which is 14,745,600 pixels. If the receiver draws several such pictures side by side, which is probably the point of a quarter-screen request, it decodes that amount for each one. At three bytes a pixel that is about 44 MB per picture, for a tile that shows only a fraction of it.

The second half of the problem is that DownloadFullSizePictureToStream simply calls DownloadQuarterScreenToStream. As long as the quarter-screen result is the whole image, that shortcut is harmless. Once I shrink inside the quarter-screen method, every full-size request would shrink as well, which would be a plain regression. So the two requests need to share the download, the orientation check and the encoding, but part ways over dimensions.

I therefore turn the existing body into a private method, DownloadPictureAsJpeg, which takes a flag saying whether to reduce. The quarter-screen override passes true and the full-size override passes false. Copying the body into the full-size method would also work, but then the orientation rule and the JPEG step would live in two places and could drift apart.

Fetching a smaller image instead of the full one would save bandwidth too, and the class does know photo.Thumbnail. A thumbnail is probably much too small to fill a quarter of a modern screen, though, and I know of no address for an intermediate size. So the download stays as large as it is now, and the saving lies in what is handed back and in everything done with it afterwards.

The next question is how large a quarter-screen picture should be. The method receives only the photo, not a screen rectangle, so it cannot match the real display without reaching for outside state. I settle on fixed minimum edges, 1920 for the longer one and 1080 for the shorter. That is half of 3840 by 2160 in each direction, which covers a quarter of a 4K desktop. On a 5120 by 2880 screen a quarter is 2560 by 1440, so a reduced picture would have to be stretched by a third there. I accept that as the price of a fixed limit, and the two constants make it easy to raise.

Those edges are a floor the picture must still cover, not a box it must fit inside. The difference matters for wide wallpapers. Fitting a 7680 by 1200 panorama into 1920 by 1080 would give 1920 by 300, and a tile filled by cropping would then need heavy enlargement. Taking the larger of the two ratios, 0.25 and 0.9, gives 0.9 and a result of 6912 by 1080. That saves less, but it never leaves the short side too small.

Ordinary shapes behave as one would hope. For 5120 by 2880 both ratios are 0.375, so the present 5120 by 2880 result becomes 1920 by 1080, roughly a seventh of the pixels. For 2560 by 1600 the ratios are 0.75 and 0.675, the larger one wins, and the result is 1920 by 1200 with its shape intact. Comparing longer with longer and shorter with shorter means an upright 1600 by 2560 picture becomes 1200 by 1920 without a separate branch.

Small pictures need the opposite guarantee. At 1600 by 1200 the ratios are 1.2 and 0.9, so the scale is 1.2, and GetQuarterScreenSize returns the size it was given. At exactly 1920 by 1200 the scale is 1.0 and the same thing happens. The caller compares the two sizes and encodes the decoded image directly when they match, so these pictures take the same route they take now, with no redraw to soften them.

The orientation check has to stay ahead of the reduction and look at the original width and height. Rounding to whole pixels can shift the proportions very slightly, and a picture close to whatever limit Utilities.IsPictureOrientationOk applies should not change its verdict because of that. Keeping the check first also avoids a pointless redraw of a picture that is about to be rejected.

Redrawing brings its own traps. High quality bicubic sampling reads beyond the edge of the source, and against an empty bitmap that leaves a faint dark rim, which would be noticeable on tiles placed next to each other. Mirroring the source at its borders through ImageAttributes avoids it. A new bitmap also starts without the source's resolution or property items, and those items can include an orientation tag or a colour profile. I carry both across, so that a picture is not turned or tinted differently just because it was large. Tags that record the original pixel dimensions become stale in the process, which I consider harmless.

Lifetimes need some care, because there can now be two images alive at once. The decoded picture remains in its using block, the reduced one gets a block of its own, and ResizeImage disposes its bitmap if drawing fails before it can be handed over. Only the MemoryStream outlives the call, and it still belongs to the caller. Memory use peaks slightly higher while both images exist, by about 6 MB for a 1920 by 1080 bitmap. All of the new work runs inside the existing try, so a failed redraw reaches the same catch as a failed decode and counts as an unusable picture.

For the rest of the program the surface stays the same. The switcher is created with a parameterless constructor and put in a list with the others, and that continues to work, since the overrides keep their signatures. What does change for a caller is the dimensions of large quarter-screen pictures. Any code that takes a quarter-screen stream and expects the original width from it would notice; I think that unlikely given the name, but it is worth checking.

Tests should pin the size rule first, through the decoded dimensions of the returned stream: 5120 by 2880 to 1920 by 1080, 1600 by 2560 to 1200 by 1920, 7680 by 1200 to 6912 by 1080 if the orientation check lets it through, and 1600 by 1200 unchanged. The same large picture requested at full size must come back as 5120 by 2880, because that is the case the old shortcut would silently break. A picture that fails the orientation check should still be refused by both methods.

@@ -3,13 +3,16 @@
  * the service client from the saved keycode and must run before GetPhotos. GetPhotos collects
  * photos from every enabled picture set in random order and returns them shuffled. The download
  * methods fetch images by URL and report a skipped or unusable picture by throwing VladException,
- * the exception type the class is declared with. CanSwitch applies the same enabled-set test that
- * GetPhotos starts from.
+ * the exception type the class is declared with. Quarter-screen pictures are scaled down when they
+ * are larger than needed, while full-size ones keep their own dimensions. CanSwitch applies the
+ * same enabled-set test that GetPhotos starts from.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Globalization;
 
@@ -19,6 +22,11 @@
 	public class VladstudioSwitcher
 		: CoreSwitcher<VladException>
 	{
+		// A reduced quarter-screen picture still covers these edges, which is a quarter of a
+		// 3840 x 2160 screen. The long edge is the height for upright pictures.
+		private const int QuarterScreenLongEdge = 1920;
+		private const int QuarterScreenShortEdge = 1080;
+
 		private Vladstudio _vlad;
 
 		//  ===========================================================================
@@ -132,6 +140,12 @@
 		//  ===========================================================================
 		public override System.IO.Stream DownloadQuarterScreenToStream(IPhoto iphoto)
 		{
+			return DownloadPictureAsJpeg(iphoto, true);
+		}
+
+		//  ===========================================================================
+		private Stream DownloadPictureAsJpeg(IPhoto iphoto, bool reduce_to_quarter_screen)
+		{
 			VladPhoto photo = iphoto as VladPhoto;
 
 			if (ShouldThisPictureBeSkipped(iphoto))
@@ -139,27 +153,39 @@
 				throw new VladException();
 			}
 
-			// Uses the full-size URL, so the quarter-screen result is the whole image re-encoded.
+			// Both kinds of request fetch the full-size URL; a quarter-screen picture is made
+			// from it below.
 			string url = photo.FullSize;
 
 			using (Stream image_stream = DownloadPictureToStream(url))
 			{
 				try
 				{
-					using (Image quarter_screen_image = ImageUtilities.GetImageFromStream(image_stream))
+					using (Image full_image = ImageUtilities.GetImageFromStream(image_stream))
 					{
-						// Pictures whose width and height fail Utilities.IsPictureOrientationOk
-						// are rejected.
-						if (!Utilities.IsPictureOrientationOk(quarter_screen_image.Width, quarter_screen_image.Height))
+						// Pictures whose original width and height fail
+						// Utilities.IsPictureOrientationOk are rejected.
+						if (!Utilities.IsPictureOrientationOk(full_image.Width, full_image.Height))
 						{
 							throw new VladException();
 						}
 
-						// The caller owns the returned MemoryStream; the downloaded stream and the
+						if (reduce_to_quarter_screen)
+						{
+							Size quarter_size = GetQuarterScreenSize(full_image.Size);
+
+							if (quarter_size != full_image.Size)
+							{
+								using (Image quarter_screen_image = ResizeImage(full_image, quarter_size))
+								{
+									return EncodeAsJpeg(quarter_screen_image);
+								}
+							}
+						}
+
+						// The caller owns the returned stream; the downloaded stream and the
 						// decoded image are disposed here.
-						MemoryStream return_stream = new MemoryStream();
-						ImageUtilities.SaveImage(quarter_screen_image, return_stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-						return return_stream;
+						return EncodeAsJpeg(full_image);
 					}
 				}
 				catch
@@ -175,8 +201,71 @@
 		public override System.IO.Stream DownloadFullSizePictureToStream(IPhoto iphoto)
 		{
 			// Full-size requests take the same path, so they get the same orientation check and
-			// JPEG re-encoding.
-			return DownloadQuarterScreenToStream(iphoto);
+			// JPEG re-encoding, but the picture keeps its own dimensions.
+			return DownloadPictureAsJpeg(iphoto, false);
+		}
+
+		//  ===========================================================================
+		private static Size GetQuarterScreenSize(Size picture_size)
+		{
+			int long_edge = Math.Max(picture_size.Width, picture_size.Height);
+			int short_edge = Math.Min(picture_size.Width, picture_size.Height);
+
+			// The larger ratio wins, so that neither edge drops below its minimum. A panoramic
+			// therefore stays wide rather than becoming a thin strip.
+			double scale = Math.Max((double)QuarterScreenLongEdge / long_edge, (double)QuarterScreenShortEdge / short_edge);
+
+			// Never enlarge a picture
+			if (scale >= 1.0)
+			{
+				return picture_size;
+			}
+
+			return new Size((int)Math.Round(picture_size.Width * scale), (int)Math.Round(picture_size.Height * scale));
+		}
+
+		//  ===========================================================================
+		private static Image ResizeImage(Image source, Size new_size)
+		{
+			Bitmap resized = new Bitmap(new_size.Width, new_size.Height, PixelFormat.Format24bppRgb);
+
+			try
+			{
+				resized.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+				// Carries over details such as the orientation tag and the colour profile.
+				foreach (PropertyItem item in source.PropertyItems)
+				{
+					resized.SetPropertyItem(item);
+				}
+
+				using (Graphics graphics = Graphics.FromImage(resized))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+					// Mirroring the source at its borders avoids a dark rim around the result.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+					graphics.DrawImage(source, new Rectangle(Point.Empty, new_size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+
+				return resized;
+			}
+			catch
+			{
+				resized.Dispose();
+				throw;
+			}
+		}
+
+		//  ===========================================================================
+		private static Stream EncodeAsJpeg(Image image)
+		{
+			MemoryStream return_stream = new MemoryStream();
+			ImageUtilities.SaveImage(image, return_stream, ImageFormat.Jpeg);
+			return return_stream;
 		}
 
 		//  ===========================================================================
